When an extension field lies partly outside its block, or a field kind is not recognised, the resulting error is generic and identifies neither. Make these failures say which field or kind is at fault and why, so a bad material layout can be traced from the message alone.

Slot checks the kind and then hands f.Offset and f.Size straight to bytes.Slice. If the field does not fit, Slice does the rejecting, and it knows only two integers and the span's own length, so its ArgumentOutOfRangeException cannot mention the field or its kind. The two kind switches, one giving sizes and one giving alignments, have a similar gap: their default arms pass only nameof( kind ), so the exception names the parameter but not the value. The mod library's field type computes its Size and Align through these two, and its layouts take the offsets it supplies, so such mistakes probably start in content data, where the message is the main clue.

I test the range in Slot just before slicing, because the name, kind, offset, size and block length are all at hand there. Rejecting the layout when it is built would report sooner, but it would also refuse a layout whose bad field is never accessed, which is more than a diagnostic change should do. Catching the exception from Slice and wrapping it would work too, but a plain comparison is simpler. In the switches, the framework constructor that takes the actual value is enough.

Take a Float3 at offset 32 in a 40 byte block. Today Slice( 32, 12 ) throws with the framework's stock out-of-range text. With the check, 32 is greater than 40 - 12, so the error says that the field, Float3, 12 B at offset 32, does not fit in the 40 B block. In a 44 byte block, 32 equals 44 - 12 and the slice succeeds as before. For a kind cast from 99, the switches now report 99 as the actual value.

The condition has to match what Slice refuses: a negative offset, or an end past the block. Subtracting the size from the length avoids overflow with a huge offset, and a block smaller than the field gives a negative limit, which offset 0 exceeds. The exception type stays ArgumentOutOfRangeException in all three places; callers notice only the new text, in the switches an ActualValue and, in Slot, a ParamName of name. Tests should pin the exact fit, one byte too far, a negative offset, and the unknown kind in both switches.

@@ -82,7 +82,7 @@
       StdExtFieldKind.Float3 => 12,
       StdExtFieldKind.Float4 or StdExtFieldKind.Color => 16,
       StdExtFieldKind.Map => Unsafe.SizeOf<TextureSet.MapInfo>(),
-      _ => throw new ArgumentOutOfRangeException( nameof( kind ) ),
+      _ => throw new ArgumentOutOfRangeException( nameof( kind ), kind, "unknown extension field kind, it has no size" ),
    };
 
    /// <summary>
@@ -93,7 +93,7 @@
       StdExtFieldKind.Float or StdExtFieldKind.Int => 4,
       StdExtFieldKind.Float2 or StdExtFieldKind.Map => 8,
       StdExtFieldKind.Float3 or StdExtFieldKind.Float4 or StdExtFieldKind.Color => 16,
-      _ => throw new ArgumentOutOfRangeException( nameof( kind ) ),
+      _ => throw new ArgumentOutOfRangeException( nameof( kind ), kind, "unknown extension field kind, it has no alignment" ),
    };
 }
 
@@ -175,9 +175,17 @@
       if ( !Compatible( f.Kind, kind ) )
          throw new InvalidOperationException( $"extension field '{name}' is {f.Kind}, not {kind}." );
 
-      // For a Float3 field at offset 32 this covers bytes 32 to 43, and Slice throws if the field
-      // would run past the block.
-      return bytes.Slice( f.Offset, f.Size );
+      var size = f.Size;
+
+      // Slice would reject the same ranges, but its error cannot say which field is misplaced.
+      // Subtracting the size keeps a huge offset from overflowing the check.
+      if ( f.Offset < 0 || f.Offset > bytes.Length - size )
+         throw new ArgumentOutOfRangeException(
+            nameof( name ),
+            $"extension field '{name}' ({f.Kind}, {size} B at offset {f.Offset}) does not fit in the {bytes.Length} B block" );
+
+      // For a Float3 field at offset 32 this covers bytes 32 to 43.
+      return bytes.Slice( f.Offset, size );
    }
 
    /// <summary>
